Several tests check the printed paper by searching for fragments that span exact line breaks: the long description split across lines, the "10%" line under the discount, and the two comment lines. When one of these fails, the only trace is the assertion's own message, with no view of how the receipt is laid out line by line. A carriage return, a missing break or a trailing space is then hard to spot. These tests should write the expected fragment and the whole paper, line by line and numbered, to the test output. They should also say how far the fragment matched before it diverged, and keep the same checks.

Five test classes in this file end with Assert.Contains against impresora.Papel, and in three of them the fragments they search for are built around "\n". DescripcionLargaVaEnComentarios joins three substrings of the long description with line breaks and appends " (G)". DescuentoYRecargoGlobal looks for "\n10%\n" as well as two labels. LineasDeComentario expects "\nGracias por su compra\nOferta del dia\n". Each of these checks depends on the exact line structure of the receipt, not just on some text appearing somewhere.

None of these classes takes an ITestOutputHelper, so nothing is written to the test output. When a fragment is missing, the failure message of Assert.Contains is the only trace. That message shows the expected string and the actual value as flat strings. It does not show line numbers, it does not mark where a line ends, and it gives no sign of whether a line ends in "\r\n" instead of "\n" or carries trailing spaces. For a fragment like "\n10%\n", that is exactly the information needed to see what went wrong.

I want every one of these paper checks to write two things to the test output first: the expected fragment and the full paper. Each should go out one numbered line at a time, with each line between vertical bars so that leading and trailing spaces are visible, and with any carriage return shown as a literal \r. After that, the check itself should run unchanged. Writing to the output comes before the assertion, so when the assertion throws, the output is already there in the test report.

A second piece of diagnostics costs little and saves guessing. The helper finds the longest prefix of the fragment that occurs anywhere in the paper. If that prefix is shorter than the whole fragment, it names the next expected character. Take "\n10%\n" as the fragment, and suppose the paper printed the percentage on a line ending in "\r\n". Then "\n10%" is found and the full fragment is not. The output reports that only the first 4 of 5 characters appear, and that the next expected character is '\n'. The numbered paper listing shows the line as " 12 |10%\r|" or similar, and that settles the question at once.

I am putting this in one small static class in the test namespace rather than repeating the loop in each test. Three classes need it, and DescuentoYRecargoGlobal alone has three paper checks. The method takes the output helper, the paper and the fragment, in that order. It ends by calling Assert.Contains(fragmento, papel) exactly as the tests do today. The pass/fail behaviour therefore stays identical, and only the output around it is new. I keep it internal so it does not become part of anything the test assembly exposes.

I considered swapping Assert.Contains for Assert.True with a custom message that carries the whole paper. That would replace xUnit's own failure text, which is still useful, and it would put a long receipt into a single exception message where line breaks are again hard to read. Test output is the intended channel for this kind of dump, and keeping Assert.Contains as the final word means no check is loosened.

The output helper arrives through the constructor, which is how xUnit supplies ITestOutputHelper. Each of the three classes gains a readonly field and a constructor that stores it. The interface lives in Xunit.Abstractions in the xunit 2 line this project probably uses, so that namespace needs its own using directive next to the existing one for Xunit.

I am deliberately not touching FacturaTests, PrecioAnchoTests, NotaCreditoTests or DivisaTests. Their paper checks, such as "123456789.01" and "NOTA DE CREDITO N. 00000001", are plain single-line tokens, and the assertion message already identifies them well enough. The point of this work is the fragments whose correctness hinges on line breaks. Widening it to every assertion would be noise. In CancelarYComentariosTests only LineasDeComentario reads the paper, but the constructor is per class, so CancelarFactura simply receives an output helper it does not use. That is harmless.

Now the line dump itself. It splits on '\n' only, so a "\r\n" paper leaves a '\r' at the end of each line. The '\r' is then replaced with a literal backslash-r inside the bars. A trailing newline in the text yields a final empty line "||". That line is correct and informative: it shows the fragment or the paper ends in a break. The line number is right-aligned in four columns, which is enough for any receipt these tests produce.

The prefix search starts at the full length of the fragment and shrinks by one until papel.Contains finds the prefix. The empty prefix is always contained, so the loop stops at zero at worst and never indexes out of range. The "next expected" message is written only when the match is shorter than the fragment, so fragmento[coincidencia] is always a valid index. An empty fragment would give a match length of 0 equal to its length, and no message. The cost is quadratic in the fragment length, but these fragments are under a hundred characters and the papers are short, so that does not matter in a test.

For the long description, the fragment goes to the helper exactly as today: the first 40 characters, a break, the next 8, a break, and then the rest plus " (G)". Suppose the printer wrapped at a different column. The dump then shows the three printed lines with their actual lengths between bars. The prefix report says how many characters matched, which lands right at the first line break that differs. Today the same failure shows only two long strings side by side.

For LineasDeComentario, the case to watch is the rich-text line. If the bold comment came out with a prefix or suffix, the prefix search would match "\nGracias por su compra\n" and stop inside or at the start of "Oferta del dia". The output would then name the first character that differs. The numbered listing would show what the bold line actually looks like.

One behaviour changes for anyone who reads test results: passing runs now carry the paper listing in their output as well. xUnit shows captured output only in the detailed results, so it does not clutter a normal run, and nothing else about the tests differs. If Papel were ever null, papel.Contains in the prefix search would throw before Assert.Contains ran. Today's tests always read Papel from a live Impresora, where it is probably never null, so I am not adding a special case for it.

A test should pin down that the helper still fails exactly when Assert.Contains fails, and passes otherwise. That holds by construction, since it ends with that very call. The existing comments above each check still describe the expected paper correctly, because the fragments themselves stay character for character the same.

@@ -1,5 +1,6 @@
 using DFiscalCOM;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DFiscalCOM.Tests
 {
@@ -46,8 +47,60 @@
         }
     }
 
+    internal static class DiagnosticoPapel
+    {
+        // Checks that the paper holds the fragment. Before checking, it writes both to the test
+        // output one numbered line at a time, between bars and with carriage returns shown as
+        // \r, so that a missing line break, a stray \r or trailing spaces can be seen when the
+        // check fails.
+        public static void Contiene(ITestOutputHelper salida, string papel, string fragmento)
+        {
+            int coincidencia = fragmento.Length;
+            while (coincidencia > 0 && !papel.Contains(fragmento.Substring(0, coincidencia)))
+            {
+                coincidencia--;
+            }
+            salida.WriteLine($"Expected fragment ({fragmento.Length} characters):");
+            EscribirLineas(salida, fragmento);
+            salida.WriteLine($"Paper ({papel.Length} characters):");
+            EscribirLineas(salida, papel);
+            if (coincidencia < fragmento.Length)
+            {
+                salida.WriteLine($"Only the first {coincidencia} of {fragmento.Length} characters of the fragment appear on the paper; the next expected one is {Visible(fragmento[coincidencia])}.");
+            }
+            Assert.Contains(fragmento, papel);
+        }
+
+        private static void EscribirLineas(ITestOutputHelper salida, string texto)
+        {
+            string[] lineas = texto.Split('\n');
+            for (int i = 0; i < lineas.Length; i++)
+            {
+                salida.WriteLine($"{i + 1,4} |{lineas[i].Replace("\r", "\\r")}|");
+            }
+        }
+
+        private static string Visible(char caracter)
+        {
+            switch (caracter)
+            {
+                case '\n': return "'\\n'";
+                case '\r': return "'\\r'";
+                case ' ': return "a space";
+                default: return $"'{caracter}'";
+            }
+        }
+    }
+
     public class DescripcionLargaTests
     {
+        private readonly ITestOutputHelper salida;
+
+        public DescripcionLargaTests(ITestOutputHelper salida)
+        {
+            this.salida = salida;
+        }
+
         [Fact]
         public void DescripcionLargaVaEnComentarios()
         {
@@ -60,7 +113,8 @@
                 // The description is longer than one line, so it prints as its first 40
                 // characters, then the next 8, then the rest followed by the " (G)" tag that rate
                 // 1 items get.
-                Assert.Contains("\n" + descripcion.Substring(0, 40) + "\n" + descripcion.Substring(40, 8) + "\n" + descripcion.Substring(48) + " (G)", impresora.Papel);
+                DiagnosticoPapel.Contiene(salida, impresora.Papel,
+                    "\n" + descripcion.Substring(0, 40) + "\n" + descripcion.Substring(40, 8) + "\n" + descripcion.Substring(48) + " (G)");
             }
         }
     }
@@ -107,6 +161,13 @@
 
     public class DescuentoRecargoTests
     {
+        private readonly ITestOutputHelper salida;
+
+        public DescuentoRecargoTests(ITestOutputHelper salida)
+        {
+            this.salida = salida;
+        }
+
         [Fact]
         public void DescuentoYRecargoGlobal()
         {
@@ -128,9 +189,9 @@
                 Assert.Equal(0, fiscal.InformacionComprobanteFiscal());
                 Assert.Equal(108000ul, fiscal.RetornoInformacionComprobanteFiscal.ulSubtotalNetoImpuesto1);
                 Assert.Equal(54000ul, fiscal.RetornoInformacionComprobanteFiscal.ulSubtotalNetoImpuesto2);
-                Assert.Contains("Cliente frecuente DESCUENTO", impresora.Papel);
-                Assert.Contains("Servicio RECARGO", impresora.Papel);
-                Assert.Contains("\n10%\n", impresora.Papel);
+                DiagnosticoPapel.Contiene(salida, impresora.Papel, "Cliente frecuente DESCUENTO");
+                DiagnosticoPapel.Contiene(salida, impresora.Papel, "Servicio RECARGO");
+                DiagnosticoPapel.Contiene(salida, impresora.Papel, "\n10%\n");
             }
         }
     }
@@ -157,6 +218,13 @@
 
     public class CancelarYComentariosTests
     {
+        private readonly ITestOutputHelper salida;
+
+        public CancelarYComentariosTests(ITestOutputHelper salida)
+        {
+            this.salida = salida;
+        }
+
         [Fact]
         public void CancelarFactura()
         {
@@ -183,7 +251,7 @@
                 Assert.Equal(0, fiscal.LineaComentarioCFTextoEnriquecido("Oferta del dia", m_bNegrita: true));
                 // Plain and rich-text comment lines print in call order, each on a line of its
                 // own.
-                Assert.Contains("\nGracias por su compra\nOferta del dia\n", impresora.Papel);
+                DiagnosticoPapel.Contiene(salida, impresora.Papel, "\nGracias por su compra\nOferta del dia\n");
             }
         }
     }
